When a target search pass fails validation because of its lenses, the result says only that a lens is not available, or that a dry lens follows a water lens. The first of these can mean that no channel is enabled, that a channel points to no lens, or that the equipment lacks the lens, and neither says which channels are at fault. With several channels, the user has to check each one by hand. We want callers to be able to get the affected channels of a pass and the reason for each. The validation codes reported today must stay exactly as they are.

The lens part of `Validate` folds several questions into two codes. `AvailableObjectiveLensNotSet` is raised when the lens list is empty, when any entry is null, or when the equipment has no lens with the same product name and magnification. `AvailableObjectiveLensesHasDryLensAndWaterLens` is raised when the previous pass has any water lens and this pass has any dry one. Apart from the empty-list test, each condition is an `Any`, so the code survives and the lens that caused it is forgotten.

The loss starts earlier, in `GetLenses`. It maps each enabled channel to its lens and then calls `Distinct`, so two channels sharing one lens become a single entry, and several indices outside the list become a single null. After that step nobody can say which channel a lens came from. That is harmless for a yes or no answer, but it rules out any answer that names a channel, so this helper has to change too.

Take a pass with four enabled channels whose `ObjectiveIndex` values are 0, 1, 1 and 5, an `ObjectiveList` of two lenses, and equipment that holds the first lens but not the second. Today `GetLenses` gives three entries: the first lens, the second lens and null. The null alone is enough to raise `AvailableObjectiveLensNotSet`, and that one code is all the caller learns. The missing second lens is hidden behind the bad index, so a user who corrects only the index meets the same code again.

What I want for that pass is three findings: positions 1 and 2 with a lens that is not in the equipment, and position 3 with no lens at its index. Position 0 is fine and gives nothing. The set of codes is still the single `AvailableObjectiveLensNotSet`, since adding the same code three times to a `HashSet` leaves one entry.

The shape of the existing result has to stay. The target search provider returns the outcome of the list form of `Validate` directly, and the operation window's view model takes a list of tuples holding a setting and a set of codes. Putting details into those tuples would break both. Splitting the lens code into finer enum members would compile, but it would change which codes come back, and any display that depends on the present ones would probably stop recognising the failure.

So I add a separate public method, `GetLensProblems`, which takes one pass and returns a list of `LensProblem`. Each item carries the `ValidationCode` it belongs to, a `LensProblemReason`, the channel's position among the enabled channels, and the lens itself when there is one. A caller that sees a lens code can ask for its causes, and a caller that does not care needs no change at all.

I prefer typed data to ready-made sentences. The validator speaks in enum codes today, and wording is probably chosen in the view. A reason enum and an `ObjectiveLens` let the view build its own text, with the product name and magnification taken from the lens, whereas an English string from the model would have to be parsed or replaced there.

The new method must not become a second copy of the lens rules that can drift from the first. `Validate` therefore stops evaluating the conditions itself and adds the `Code` of each problem to its set. The two then cannot disagree: a lens code is in the result exactly when at least one problem with that code exists. The equipment comparison moves into a small `IsInEquipment` helper with the same name and magnification test, and it still accepts every lens when the configuration is null, as the constructor's parameter comment promises.

Removing `Distinct` does not alter the codes. Whether any lens is null, absent from the equipment, water or dry has the same answer with or without repeated entries, and an empty channel list is still empty. What the list gains is that its index is now the channel's position, which is what the findings report. I rewrite the comment there, because the old one explains the collapsing of repeated nulls.

The empty case needs its own treatment, because there is no channel to point at. I report one problem with `NoEnabledChannel`, position -1 and a null lens. Returning nothing would leave the caller with a code and no cause. For a null entry I choose the name `NoLensAtObjectiveIndex` and not one about ranges, since an in-range index whose list entry is null ends in the same place, and today's check treats both alike.

A second example covers the immersion rule. Suppose the previous pass uses a water lens, and this pass has three enabled channels with a dry, a water and a dry lens, all in the equipment. Today the result is the single dry and water code. It stays so, and the new list holds two `DryAfterWater` problems at positions 0 and 2 with their lenses. If the previous pass is dry and this one is water, there is no code today and no problem in the list, so the rule keeps its one direction.

One channel can appear twice. A dry lens that the equipment lacks, used after a water pass, gives both `NotInEquipment` and `DryAfterWater`. That matches the two codes that such a pass raises now, and both are things the user must deal with. I collect the availability problems first and the immersion ones afterwards, so the codes also enter the set in the same order as before.

A pass without an imaging protocol gets an empty list. `Validate` returns before it reaches the lens checks in that case, so the guard in the new method matters only to someone who calls it directly. I say so in its summary, so that an empty list is not read as proof that the whole pass is valid. Asking for the details evaluates the lenses again, but the lists involved are short and the call is made on demand, so I see no reason to store anything.

Tests should pin the first example with its three findings and its single code, the immersion example in both directions, and the empty channel list with position -1. A case with a null configuration should give no `NotInEquipment`. The most useful check is a general one: over a handful of passes that have an imaging protocol, the distinct codes in `GetLensProblems` must equal the lens codes in the set that `Validate` returns, since that agreement is what lets a caller trust the details.

@@ -4,7 +4,7 @@
  * slices, soft focus, fast time-lapse and the number of CellPathfinder analyses. It is also
  * checked against the pass before it for water then dry lenses. When the pass after it places
  * areas on analysed targets, its analysis must be 2D at one time point and must give target
- * positions.
+ * positions. For the two lens codes, the causes can also be listed channel by channel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
             Success,
             ProtocolPathNotFound,
             PlateIDValidationError,
+            /// <summary>GetLensProblems gives the causes</summary>
             AvailableObjectiveLensNotSet,
+            /// <summary>GetLensProblems gives the causes</summary>
             AvailableObjectiveLensesHasDryLensAndWaterLens,
             Invaliddata_ImagingProtocolLayerIsEmpty,
             Invaliddata_ProhibitedImageAF,
@@ -40,6 +42,37 @@
             Invaliddata_TooManyCellPathfinderAnalysis,
         }
 
+        /// <summary>What is wrong with the lens of a channel</summary>
+        public enum LensProblemReason
+        {
+            NoEnabledChannel,
+            NoLensAtObjectiveIndex,
+            NotInEquipment,
+            DryAfterWater,
+        }
+
+        /// <summary>One cause of a lens code; a pass can have several for the same code</summary>
+        public class LensProblem
+        {
+            internal LensProblem(ValidationCode code, LensProblemReason reason, int channelPosition, ObjectiveLens lens)
+            {
+                this.Code = code;
+                this.Reason = reason;
+                this.ChannelPosition = channelPosition;
+                this.Lens = lens;
+            }
+
+            public ValidationCode Code { get; }
+
+            public LensProblemReason Reason { get; }
+
+            /// <summary>The place among the enabled channels, from 0 (-1: no channel is enabled)</summary>
+            public int ChannelPosition { get; }
+
+            /// <summary>The lens of the channel (null: there is none)</summary>
+            public ObjectiveLens Lens { get; }
+        }
+
         private readonly EquipmentConfiguration config;
 
         /// <param name="config">the equipment (null: the lenses are not checked against it)</param>
@@ -54,6 +87,52 @@
             // checks depend on how the next pass updates its protocol. With three passes, the
             // third is validated with next set to null. Results keep the input order.
             return jobs.Select((job, i) => Tuple.Create(job.Setting, this.Validate(job, i + 1 < jobs.Count ? jobs[i + 1] : null))).ToList();
+        }
+
+        /// <summary>
+        /// The causes of the lens codes of a pass, channel by channel. The list is empty when the
+        /// lenses raise no code, and also when the pass has no imaging protocol.
+        /// </summary>
+        public List<LensProblem> GetLensProblems(MeasurementJobItems job)
+        {
+            var problems = new List<LensProblem>();
+            var imaging = job.MeasurementProtocol?.ImagingProtocol;
+            if (imaging == null)
+            {
+                return problems;
+            }
+
+            var lenses = GetLenses(imaging);
+            if (lenses.Count == 0)
+            {
+                problems.Add(new LensProblem(ValidationCode.AvailableObjectiveLensNotSet, LensProblemReason.NoEnabledChannel, -1, null));
+            }
+            for (int i = 0; i < lenses.Count; i++)
+            {
+                if (lenses[i] == null)
+                {
+                    problems.Add(new LensProblem(ValidationCode.AvailableObjectiveLensNotSet, LensProblemReason.NoLensAtObjectiveIndex, i, null));
+                }
+                else if (!this.IsInEquipment(lenses[i]))
+                {
+                    problems.Add(new LensProblem(ValidationCode.AvailableObjectiveLensNotSet, LensProblemReason.NotInEquipment, i, lenses[i]));
+                }
+            }
+
+            var previousImaging = job.PreviousMeasurementJobItems?.MeasurementProtocol?.ImagingProtocol;
+            // Only a water lens in the previous pass followed by a dry lens in this pass is
+            // flagged; the reverse order passes.
+            if (previousImaging != null && GetLenses(previousImaging).Any(lens => lens?.Immersion == ImmersionType.Water))
+            {
+                for (int i = 0; i < lenses.Count; i++)
+                {
+                    if (lenses[i]?.Immersion == ImmersionType.Dry)
+                    {
+                        problems.Add(new LensProblem(ValidationCode.AvailableObjectiveLensesHasDryLensAndWaterLens, LensProblemReason.DryAfterWater, i, lenses[i]));
+                    }
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -81,21 +160,10 @@
                 return Result(codes);
             }
 
-            var lenses = GetLenses(imaging);
-            // This fails when there are no enabled channels, when an objective index is out of
-            // range (a null entry), or when the equipment has no lens with the same product name
-            // and magnification.
-            if (lenses.Count == 0 || lenses.Any(lens => lens == null)
-                || (this.config != null && lenses.Any(lens => !this.config.ObjectiveLenses.Any(item => item.ProductInformation?.Name == lens.ProductInformation?.Name && item.Magnification == lens.Magnification))))
-            {
-                codes.Add(ValidationCode.AvailableObjectiveLensNotSet);
-            }
-            var previousImaging = job.PreviousMeasurementJobItems?.MeasurementProtocol?.ImagingProtocol;
-            // Only a water lens in the previous pass followed by a dry lens in this pass is
-            // flagged; the reverse order passes.
-            if (previousImaging != null && GetLenses(previousImaging).Any(lens => lens?.Immersion == ImmersionType.Water) && lenses.Any(lens => lens?.Immersion == ImmersionType.Dry))
-            {
-                codes.Add(ValidationCode.AvailableObjectiveLensesHasDryLensAndWaterLens);
+            // Several channels can have the same problem; the set keeps each code once.
+            foreach (var problem in this.GetLensProblems(job))
+            {
+                codes.Add(problem.Code);
             }
 
             if (imaging.ZSetting.Slices < 1)
@@ -158,14 +226,24 @@
             return Result(codes);
         }
 
-        /// <summary>The lenses of the enabled channels (null for an index out of the list)</summary>
+        /// <summary>
+        /// Whether the equipment has a lens with the same product name and magnification (always
+        /// true without an equipment configuration)
+        /// </summary>
+        private bool IsInEquipment(ObjectiveLens lens)
+        {
+            return this.config == null
+                || this.config.ObjectiveLenses.Any(item => item.ProductInformation?.Name == lens.ProductInformation?.Name && item.Magnification == lens.Magnification);
+        }
+
+        /// <summary>The lens of each enabled channel (null for an index out of the list)</summary>
         private static List<ObjectiveLens> GetLenses(ImagingProtocol imaging)
         {
-            // Distinct drops repeated entries, so several out-of-range indices give a single null,
-            // which then fails the lens check.
+            // Repeated lenses are kept, so that an index in this list is the place of the channel
+            // among the enabled ones.
             return imaging.EnabledChannels
                 .Select(ch => ch.ObjectiveIndex >= 0 && ch.ObjectiveIndex < imaging.ObjectiveList.Count ? imaging.ObjectiveList[ch.ObjectiveIndex] : null)
-                .Distinct().ToList();
+                .ToList();
         }
 
         private static HashSet<ValidationCode> Result(HashSet<ValidationCode> codes)
